The data grid sizes its columns only from the rows on screen when it first paints or when a format or the zero setting changes. Once the user scrolls down to rows with longer values, such as large numbers or long dates, those values are clipped until another format is picked. The columns should widen on their own when rows brought into view by vertical scrolling need more room. They should not shrink while scrolling, so the layout stays steady. Grids with no rows, and horizontal scrolling, should behave as they do now.

The grid is in virtual mode. Its cell text comes from the provider through CellValueNeeded. Column widths are set in AdjustColumnsWidth with AutoResizeColumns in DisplayedCells mode, and the comment there already admits the weakness: only the rows on screen are measured, so widths may not fit rows further down. That adjustment runs once from dataGrid_RowPrePaint on first paint, and again whenever the numeric, integer or date/time format or the zero check box changes. Scrolling triggers nothing. Whatever width the first screenful produced stays until the user touches one of those controls.

Take a numeric column with the F2 format whose first visible rows hold 1.5, shown as 1.50, and a row further down that holds 1234567.891. The column is sized to fit "1.50" or its header. When that row scrolls into view, "1234567.89" is drawn into a column that is too narrow and gets cut off. With the new behaviour, the scroll that brings the row into view makes the column wide enough for "1234567.89", and it stays at that width when the user scrolls back up.

I want a handler on the grid's Scroll event. It reacts only to vertical scrolls where NewValue differs from OldValue, because only those bring different rows into view. It does nothing while firstTime or dataGridFirstPaint is still true, since the initial sizing has not happened yet at that point. I hook it next to CellValueNeeded and CellToolTipTextNeeded, inside the block that runs only when the provider has at least one row. A grid with no rows therefore gets no handler, which matches how the other handlers are attached.

The obvious alternative is to call AdjustColumnsWidth from the scroll handler. I reject it for two reasons. AutoResizeColumns in DisplayedCells mode also narrows columns, so scrolling from wide rows to narrow ones would make the columns jump on every wheel step. The full AdjustColumnsWidthAndStyle also resets alignment and sort mode each time, and scrolling has no need for that. A second alternative is AllCells mode. In virtual mode that would ask the provider for every cell of a large matrix or data frame, which defeats the point of the virtual grid.

So the new helper walks the visible columns and asks each one for GetPreferredWidth with DisplayedCells and a fixed height. It assigns that width only when it is larger than the current one. This keeps the same measuring rule the form already uses, including the current format and zero setting, because those go through the provider's cell values. It only ever grows a column. Format changes and the zero check box still go through AdjustColumnsWidthAndStyle unchanged, so they can still shrink columns to fit the current view, as they do today.

One side effect: if the user drags a column narrower by hand, a later vertical scroll can widen it again when the rows on screen need more room. I think that is acceptable, because it only happens when content would otherwise be clipped. Hidden columns are skipped, since measuring them is pointless. Horizontal scrolling stays untouched, because it does not change which rows are displayed.

Beyond the handler, the helper and the hook, the comment in AdjustColumnsWidth has to change. It currently says widths may not fit rows further down, and that stops being the whole story. The summary at the top of the file should also mention that columns widen while scrolling, since it describes the form's behaviour. Nothing in the constructor changes, so creating the form with a provider and a title works exactly as before.

A test should build a form whose provider has short values in the first rows and a much longer value far down, with enough rows to need scrolling. After the first paint it records the column width, then moves FirstDisplayedScrollingRowIndex to the long row, which probably raises Scroll. It should check that the column is now at least as wide as its preferred displayed-cells width. A second check should scroll back to the top and confirm the width did not shrink. A third should confirm that a provider with zero rows still opens without error.

@@ -4,7 +4,8 @@
  * creates placeholder rows and routes the grid's cell-value and tooltip requests to the provider.
  * Each format combo box holds wrapper objects whose ToString renders a sample value, so the list
  * shows previews. Picking one passes its format string to the provider, then realigns, resizes and
- * repaints the grid. CSV export to a file or the clipboard runs on a separate STA thread.
+ * repaints the grid. Scrolling vertically widens any column that the newly shown rows need more room
+ * for, without ever narrowing one. CSV export to a file or the clipboard runs on a separate STA thread.
  */
 namespace CenterSpace.NMath.Visualizers.Forms {
   using System;
@@ -77,6 +78,8 @@
           // row.
           dataGrid.CellValueNeeded += new DataGridViewCellValueEventHandler( data.CellValueNeeded );
           dataGrid.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler( data.ToolTipTextNeeded );
+          // Scrolling down shows rows whose values were never measured; widen columns that need it.
+          dataGrid.Scroll += new ScrollEventHandler( dataGrid_Scroll );
         }
         if ( !data.SupportsCSV ) {
           buttonFile.Visible = false;
@@ -281,8 +284,8 @@
     }
 
     private void AdjustColumnsWidth() {
-      // DisplayedCells measures only the rows on screen, so widths fit the current scroll position
-      // and may not fit rows further down.
+      // DisplayedCells measures only the rows on screen, so widths fit the current scroll position;
+      // dataGrid_Scroll later widens columns when rows further down need more room.
       dataGrid.AutoResizeColumns( DataGridViewAutoSizeColumnsMode.DisplayedCells );
     }
 
@@ -294,5 +297,32 @@
       }
     }
 
+    private void dataGrid_Scroll( object sender, ScrollEventArgs e ) {
+      // Widths are first set up by InitForm and the first paint, so nothing is done before those
+      // have run; only vertical moves bring other rows into view.
+      if (firstTime || dataGridFirstPaint) {
+        return;
+      }
+      if (e.ScrollOrientation != ScrollOrientation.VerticalScroll || e.NewValue == e.OldValue) {
+        return;
+      }
+      WidenColumnsToDisplayedCells();
+    }
+
+    private void WidenColumnsToDisplayedCells() {
+      // Grow-only: a column is widened when the rows now on screen need more room, but never
+      // narrowed, so widths do not jump back and forth while scrolling.
+      for (int i = 0; i < dataGrid.ColumnCount; i++) {
+        DataGridViewColumn column = dataGrid.Columns[i];
+        if (!column.Visible) {
+          continue;
+        }
+        int preferred = column.GetPreferredWidth( DataGridViewAutoSizeColumnMode.DisplayedCells, true );
+        if (preferred > column.Width) {
+          column.Width = preferred;
+        }
+      }
+    }
+
   }
 }
